Closing the advanced settings dialog without pressing Save & Apply still keeps every change. Each slider and checkbox writes to the settings and saves them the moment it moves, so the close button has the same effect as Save & Apply, and the dialog offers no way to back out of an experiment. The close button, Alt+F4 and Escape should act as Cancel: the detection, frame-rate, dwell, shield-opacity and snapshot settings the dialog edited return to their earlier values, and the owner window shows those values again. A confirmed reset or a successfully loaded calibration profile should count as accepted.

Today every change handler in the dialog follows the same pattern. It returns early while `_suppressEvents` is set, otherwise writes the new value into `_settings` and calls `_settings.SaveSettings()` straight away. `SaveAndApply_Click` only saves once more, sets `DialogResult = true` and closes. Nothing runs when the window closes any other way, apart from the `Closed` handler that trims the working set. So the dialog has two exits that differ only in `DialogResult`, and a caller that checks it for false has no reason to, because the edits are already on disk.

The fields the dialog can change are easy to list from the handlers. They are `SensitivityLevel`, `TargetFps`, `ShieldBlurOpacity`, `AutoDwellTime`, `DwellThresholdSeconds`, `EnableIntrusionSnapshots` and `SessionOnlySnapshots`. The sensitivity handler writes `TargetFps` in both modes and also `DwellThresholdSeconds` in Auto mode, so even one sensitivity drag touches three of them. `GazeSensitivityDegrees` changes only through a calibration profile load, and that path already saves and confirms on its own.

One obvious fix is to stop saving in every handler and save only in `SaveAndApply_Click`. I am not taking that route. The comments in the sensitivity handler say its edits should reach the live engine immediately. The engine probably reads `_settings` directly, but `SaveSettings` may also notify listeners, and that still has to be checked. Removing the per-change saves could therefore break live behaviour that the dialog relies on for previewing. Keeping the saves and restoring on cancel leaves live application exactly as it is. The cost is one extra save when the user backs out.

So the dialog records the starting values of those seven settings once the controls are populated, and the window's `Closing` event writes them back unless the edits were committed. I capture them into locals declared with `var` and build two delegates over them. One reports whether anything now differs, using `Equals` on each pair. The other assigns every value back. Using `var` matters because the declared type of some fields is not certain from these lines. `ShieldBlurOpacity` is read with an `(int)` cast yet assigned an `int`, so it is probably a `double` but could be another numeric type. Captured locals keep whatever the property type is, so the restore assignment always compiles. A typed snapshot class would have to guess those types.

Comparing before restoring means an untouched dialog closes with no save and no owner reload, exactly as it does now. Comparison is exact equality. That is safe because the restore writes back precisely the captured values, and the handlers round before they store anything. A drag from 80 back to 80 on the opacity slider therefore compares equal, and nothing is rewritten.

`SaveAndApply_Click` sets a commit flag before it assigns `DialogResult`. The order matters because assigning `DialogResult` on a modal window closes it, and that raises `Closing` before the explicit `Close()` call. If the flag were set afterwards, Save & Apply would revert its own edits.

Two actions need to move the baseline instead of being undone. The first is the reset. `ResetToDefaults_Click` asks a Yes/No question and then calls `_settings.ResetToDefaults(true)`. A user who confirmed that would not expect the close button to bring back the old values. After the reset refreshes the controls, I capture the baseline again so the defaults become the cancel target.

The second is a successful calibration load. `TryLoadProfile` changes at least `GazeSensitivityDegrees` and `DwellThresholdSeconds`, because the success text reads both from `_settings` afterwards. The handler then saves and shows a confirmation. Restoring only the dwell from the old baseline would leave half a profile applied, since gaze sensitivity is outside the recorded set. I capture the whole baseline again right after that save. The load writes the entire settings object, including any edits made before it, so treating everything up to that point as accepted matches what is already on disk.

After a revert, the owner window probably shows stale values, in the same way it would after a reset. The reset path already asks the owner to reload through the method looked up by name with `StringTable.GetString450()`. I move that lookup into one helper and call it from both reset and revert, keeping the comment about the silent failure when the method is missing. The owner is still set during `Closing`, so the lookup works there too. The revert itself only assigns settings and saves. It touches no control, so `_suppressEvents` does not come into it, and refreshing controls on a closing window would be wasted work.

Escape should behave like the close button. I handle `PreviewKeyDown` on the window, mark the key handled and call `Close()`, which goes through the same `Closing` path. I fully qualify `System.Windows.Input.KeyEventArgs` and `Key`, as the file already does for `System.Windows.Media` and `MessageBox`. That avoids an extra import and any clash with a same-named type from another UI namespace. Modal children such as the gallery window or the file dialog take the keyboard while they are open, so Escape there does not reach this handler.

Here is a worked example. The dialog opens on Standard with Auto dwell, 2.5 fps and 1.5 s, and the user drags sensitivity to High. The handler stores High, 6.0 fps and 1.3 s and saves. Under the present code, closing with the X leaves High, 6.0 and 1.3 saved. With the new behaviour, `Closing` sees differences, writes back Standard, 2.5, 1.5 and Auto, saves once and asks the owner to reload.

A second example starts the same way, but the user unticks intrusion snapshots, loads a profile that sets dwell to 1.8 s, and then closes with Escape. The profile load saved and captured a new baseline, so the unticked box and the 1.8 s dwell both stay. Only edits made after the load would be reverted.

Tests should pin down six cases. Closing without changes performs no save. Closing after edits restores all seven values and saves once. Save & Apply keeps the edits even though `Closing` runs. A confirmed reset followed by a close keeps the defaults. A successful profile load followed by a close keeps the profile's dwell and gaze values. A declined reset should leave the original baseline in place, and it does, because that path returns before capturing. Nothing changes for the constructor parameters or the public type, and the only behaviour a caller sees is that closing without Save & Apply now really cancels.

@@ -18,6 +18,12 @@
         private readonly LicenseCommands _shieldService;
         // Flag to suppress event handlers during initial value population
         private bool _suppressEvents = true;
+        // Restores and compares the settings this dialog edits, as they stood when it opened
+        // or when they were last accepted. Closing without Save & Apply writes them back.
+        private Action _restoreBaseline;
+        private Func<bool> _differsFromBaseline;
+        // Set by Save & Apply so the closing handler keeps the edits.
+        private bool _committed;
 
         /// <summary>Creates the settings dialog, binding all controls to the live settings.</summary>
         /// <param name="settings">The application settings to view and modify.</param>
@@ -68,6 +74,13 @@
             {
                 _suppressEvents = false;
             }
+            // Every control still saves as it changes, so the engine follows the edits live.
+            // The starting values are recorded so that closing without Save & Apply (close
+            // button, Alt+F4 or Escape) puts them back.
+            CaptureBaseline();
+            Closing += (_, _) => RevertUncommittedChanges();
+            PreviewKeyDown += Dialog_PreviewKeyDown;
+
             // Trims the working set 500 ms after closing, in a continuation that is not awaited,
             // so closing does not wait for it.
             Closed += (_, _) => Task.Delay(500).ContinueWith(_ => MemoryTrimmer.TrimWorkingSet());
@@ -380,6 +393,10 @@
                             $"{result}{StringTable.GetString438()}{_settings.GazeSensitivityDegrees.ToString(StringTable.GetString14())}" +
                             $"{StringTable.GetString439()}{_settings.DwellThresholdSeconds.ToString(StringTable.GetString14())}{StringTable.GetString76()}";
                         _settings.SaveSettings();
+                        // The profile and every edit made so far have just been saved together,
+                        // so they become the values a later cancel returns to. Restoring only
+                        // part of them would leave half a profile applied.
+                        CaptureBaseline();
                         System.Windows.MessageBox.Show(
                             $"{StringTable.GetString440()}{result}{StringTable.GetString441()}{_settings.GazeSensitivityDegrees.ToString(StringTable.GetString14())}" +
                             $"{StringTable.GetString442()}{_settings.DwellThresholdSeconds.ToString(StringTable.GetString14())}{StringTable.GetString76()}",
@@ -441,14 +458,11 @@
                 SessionOnlyCheckBox.IsChecked = _settings.SessionOnlySnapshots;
 
                 // Ask the owner window to reload its settings
-                if (Owner != null)
-                {
-                    // The owner's method is found by name at run time. If no public method has
-                    // that name, the lookup yields null and the reload is skipped without any
-                    // error, so renaming that method fails silently.
-                    var loadMethod = Owner.GetType().GetMethod(StringTable.GetString450());
-                    loadMethod?.Invoke(Owner, null);
-                }
+                ReloadOwnerSettings();
+
+                // The reset was confirmed, so the defaults become the values a later cancel
+                // returns to instead of the ones the dialog opened with.
+                CaptureBaseline();
             }
             finally
             {
@@ -460,11 +474,96 @@
 
         private void SaveAndApply_Click(object sender, RoutedEventArgs e)
         {
-            // Saves once more even though each handler has already saved, then closes with
-            // DialogResult true.
-            _settings.SaveSettings();
+            // Saves once more even though each handler has already saved, marks the edits as
+            // committed so the closing handler keeps them, then closes with DialogResult true.
+            // The flag is set first because assigning DialogResult already raises Closing.
+            _settings.SaveSettings();
+            _committed = true;
             DialogResult = true;
             Close();
         }
+
+        // ─── Cancel / revert ──────────────────────────────────────────────
+
+        /// <summary>
+        /// Records the current values of every setting this dialog's controls edit, so that
+        /// closing without Save &amp; Apply can restore them.
+        /// </summary>
+        private void CaptureBaseline()
+        {
+            if (_settings == null) return;
+
+            // Captured with var so each value keeps the exact type of its property.
+            var sensitivity = _settings.SensitivityLevel;
+            var fps = _settings.TargetFps;
+            var opacity = _settings.ShieldBlurOpacity;
+            var autoDwell = _settings.AutoDwellTime;
+            var dwell = _settings.DwellThresholdSeconds;
+            var intrusionSnapshots = _settings.EnableIntrusionSnapshots;
+            var sessionOnly = _settings.SessionOnlySnapshots;
+
+            // Exact comparison is enough: the restore writes back these same values, and the
+            // handlers round before storing, so returning a slider to its start compares equal.
+            _differsFromBaseline = () =>
+                !Equals(sensitivity, _settings.SensitivityLevel) ||
+                !Equals(fps, _settings.TargetFps) ||
+                !Equals(opacity, _settings.ShieldBlurOpacity) ||
+                !Equals(autoDwell, _settings.AutoDwellTime) ||
+                !Equals(dwell, _settings.DwellThresholdSeconds) ||
+                !Equals(intrusionSnapshots, _settings.EnableIntrusionSnapshots) ||
+                !Equals(sessionOnly, _settings.SessionOnlySnapshots);
+
+            _restoreBaseline = () =>
+            {
+                _settings.SensitivityLevel = sensitivity;
+                _settings.TargetFps = fps;
+                _settings.ShieldBlurOpacity = opacity;
+                _settings.AutoDwellTime = autoDwell;
+                _settings.DwellThresholdSeconds = dwell;
+                _settings.EnableIntrusionSnapshots = intrusionSnapshots;
+                _settings.SessionOnlySnapshots = sessionOnly;
+            };
+        }
+
+        /// <summary>
+        /// Writes the recorded values back and saves them, unless Save &amp; Apply committed the
+        /// edits or nothing differs from what was recorded.
+        /// </summary>
+        private void RevertUncommittedChanges()
+        {
+            if (_committed || _settings == null || _restoreBaseline == null) return;
+
+            // An untouched dialog closes without saving or reloading the owner.
+            if (!_differsFromBaseline()) return;
+
+            // Only settings are assigned here, no controls, so no change handler runs. The
+            // window is closing, so its controls are not refreshed.
+            _restoreBaseline();
+            _settings.SaveSettings();
+
+            // The owner may still show the edited values; let it read the restored ones.
+            ReloadOwnerSettings();
+        }
+
+        /// <summary>Asks the owner window to reload its settings, if it offers a way to.</summary>
+        private void ReloadOwnerSettings()
+        {
+            if (Owner == null) return;
+
+            // The owner's method is found by name at run time. If no public method has
+            // that name, the lookup yields null and the reload is skipped without any
+            // error, so renaming that method fails silently.
+            var loadMethod = Owner.GetType().GetMethod(StringTable.GetString450());
+            loadMethod?.Invoke(Owner, null);
+        }
+
+        private void Dialog_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Escape behaves like the close button: the dialog closes and the Closing handler
+            // reverts any uncommitted edits.
+            if (e.Key != System.Windows.Input.Key.Escape) return;
+            e.Handled = true;
+            Close();
+        }
     }
 }
